When a puzzle board is set up, every piece gets a random position with no regard for the pieces already laid out. Two pieces can land almost on top of each other, so the player may not notice the lower one or may grab the wrong one.

Designers should be able to ask, per board in the inspector, for a minimum distance between the pieces' initial positions. If the random area is too small for that distance, setup must still finish and spread the pieces as well as it reasonably can. Boards that don't ask for it must scatter exactly as they do today.

The setup loop takes each piece's RectTransform, draws one x and one y through GetRandomXPosition and GetRandomYPosition, sets z to 0 and hands the result to puzzlePiece.Initialize. Nothing in that step knows where earlier pieces went. Each draw is independent, so the only influence a designer has over the layout is the size of the two ranges, and a larger range only makes overlap less likely without preventing it.

A concrete case shows the gap. Say both ranges are (-300, 300), the first piece draws (0, 0) and the second draws (30, 40). The two are 50 local units apart. The present lines accept that without question, and if the pieces are wider than 50 units, one partly covers the other. With a wanted spacing of 100, the new lines measure 50, find it too small and draw again. If the next draw is (-200, 150), the distance is 250, so that position is used and the search stops there.

I want the spacing to be a serialized field beside _randomYRange and _randomXRange, because those are the knobs a designer already turns for the scatter, and the right distance depends on the piece art of each board. It defaults to zero, which means no constraint. A value computed from the piece's rect is tempting since the rect is already at hand, but it would change every existing board without anyone asking for it, and jigsaw shapes often have a rect larger than the part that matters visually.

For the search itself I prefer redrawing over a grid or a shuffled list of cells. A grid would guarantee separation, but it would replace the random look and bypass GetRandomXPosition and GetRandomYPosition. Those two are protected virtual, so a derived board may well have its own version of them. Redrawing keeps them as the only source of coordinates, so any such override still decides where pieces may go.

Redrawing needs a limit, because the requested distance may be impossible. With both ranges at (0, 60), no two positions are further apart than the diagonal, roughly 85 units, so a spacing of 100 can never be met and an open-ended loop would hang the scene. I cap the number of draws per piece with a second serialized field, 30 by default. Thirty is a judgement rather than a measured optimum, which is one more reason to leave it adjustable.

When the cap is reached, simply using the last draw would be wasteful, since an earlier one may have been better. I keep the candidate whose nearest neighbour is furthest away and return that. In the cramped example the second piece therefore gets the most distant of its thirty draws from the first, which is still a clearly better spread than a single draw. The spacing is thus a goal and not a guarantee, and the field's comment has to say so, otherwise a designer would take it for a promise.

The zero default has to leave the current behaviour fully intact, including how many random numbers are consumed. The first candidate is always drawn, x before y, just as the constructor call does now. The loop then runs only while the best distance is below the spacing. A distance is never negative, so with zero, or with a negative value typed by mistake, the loop body never executes and each piece costs exactly one x and one y. A cap of one or less also ends after the first draw, so a careless value there does no harm either.

The first piece has no neighbours. If the distance helper starts at positive infinity and lowers it for each taken position, an empty list yields infinity, the condition fails at once and the first draw is accepted without a special branch. Once there are neighbours, only a strictly larger distance replaces the best candidate, so on a tie the earlier draw stays.

Distances should be measured between the positions handed to Initialize, not between transforms. The comment in the loop says these are applied as local positions relative to the pieces container, so comparing them with one another is consistent and does not depend on canvas scale. It also avoids measuring against pieces later in the hierarchy that have not been scattered yet and still sit wherever the scene left them. The list of taken positions is needed only during setup, so a local variable passed along is enough, and a second Initialize starts from an empty one.

Naming needs a little care. LogicManager calls ResetBoardToStartPosition on the board, so "start position" already has a meaning in this class, and using the same words for the random layout would invite confusion. I call the new concept the scatter position instead. The summary on GetRandomXPosition also deserves a sentence saying that it may now run several times for one piece, because an override that counts its calls or hands out prepared coordinates would be affected once spacing is switched on. The description at the top should mention the optional spacing too.

The cost is small. Every draw compares against the pieces placed so far, so fifty pieces that all exhaust thirty draws need 36,750 distance calculations, once, while the board initializes. PlayableState only calls Initialize and Dispose on the board, so it needs no adjustment, and no existing signature changes.

A test should use a derived board whose two random methods return scripted values. With zero spacing, it should see one draw per axis per piece and the positions unchanged. With spacing 100 and the draws (0, 0), (30, 40), (-200, 150), the second piece should end at (-200, 150). With a spacing that no draw satisfies, setup should finish after the capped number of draws and pick the candidate furthest from its nearest neighbour, even when that candidate is not the last one drawn.

@@ -1,7 +1,8 @@
 /*
  * Builds a puzzle board from its scene children. Initialize stores the DTO, listens for the
  * hint-toggle event, shows the hint image, then collects slot components and piece components,
- * placing each piece at a random local position. Piece pointer callbacks become EventManager
+ * placing each piece at a random local position, optionally kept at a minimum distance from the
+ * pieces scattered before it. Piece pointer callbacks become EventManager
  * dispatches, and drag end and rotation also become C# events that LogicManager consumes. The
  * board also answers placement queries: the closest paired slot of a piece, and whether all pieces
  * are placed.
@@ -28,6 +29,19 @@
         [SerializeField] private Vector2 _randomYRange;
         [SerializeField] private Vector2 _randomXRange;
 
+        /// <summary>
+        /// Wanted minimum distance between the scattered positions of any two pieces, in local
+        /// units of the pieces container. Zero turns the spacing off. It is a goal and not a
+        /// guarantee: when the random ranges are too small for it, pieces end up closer.
+        /// </summary>
+        [SerializeField] private float _minPieceSpacing = 0f;
+
+        /// <summary>
+        /// How many random positions are drawn at most for one piece while looking for one that
+        /// respects _minPieceSpacing. At least one is always drawn.
+        /// </summary>
+        [SerializeField] private int _maxScatterAttempts = 30;
+
         protected List<BoardSlotController> _boardSlots;
         protected List<PuzzlePieceController> _puzzlePieces;
 
@@ -36,7 +50,8 @@
 
         /// <summary>
         /// Draws from _randomXRange with the float overload of Random.Range, which includes both
-        /// ends, so a range of (-300, 300) can yield any x in it.
+        /// ends, so a range of (-300, 300) can yield any x in it. With a piece spacing set, this
+        /// and GetRandomYPosition can be called several times for the same piece.
         /// </summary>
         protected virtual float GetRandomXPosition(RectTransform rect)
         {
@@ -48,6 +63,53 @@
         {
             return UnityEngine.Random.Range(_randomYRange.x, _randomYRange.y);
 
+        }
+
+        /// <summary>
+        /// Picks the local position of a piece, given the positions already taken by other pieces.
+        /// Draws until a position respects _minPieceSpacing or the attempts run out; in the latter
+        /// case the drawn position farthest from its closest neighbour is returned.
+        /// </summary>
+        protected virtual Vector3 GetScatterPosition(RectTransform rect, List<Vector3> takenPositions)
+        {
+            var bestPosition = GetRandomPosition(rect);
+            var bestDistance = GetDistanceToClosestPosition(bestPosition, takenPositions);
+
+            // Without a spacing the first draw is always accepted, as no distance is below zero.
+            for (int attempt = 1; attempt < _maxScatterAttempts && bestDistance < _minPieceSpacing; attempt++)
+            {
+                var position = GetRandomPosition(rect);
+                var distance = GetDistanceToClosestPosition(position, takenPositions);
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    bestPosition = position;
+                }
+            }
+            return bestPosition;
+        }
+
+        private Vector3 GetRandomPosition(RectTransform rect)
+        {
+            return new Vector3(GetRandomXPosition(rect), GetRandomYPosition(rect), 0);
+        }
+
+        /// <summary>
+        /// Returns positive infinity when there are no positions to compare with, so the first
+        /// piece fits anywhere.
+        /// </summary>
+        private float GetDistanceToClosestPosition(Vector3 position, List<Vector3> otherPositions)
+        {
+            var minDistance = float.PositiveInfinity;
+            foreach (var otherPosition in otherPositions)
+            {
+                var distance = Vector3.Distance(position, otherPosition);
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                }
+            }
+            return minDistance;
         }
 
         public override void Initialize(BoardManagerDTO dto)
@@ -129,6 +191,8 @@
         protected virtual void SetupPuzzlePieces()
         {
             _puzzlePieces = new List<PuzzlePieceController>();
+            // Local positions given out so far, which later pieces keep their distance from.
+            var takenPositions = new List<Vector3>();
             for (int i = 0; i < _puzzlePiecesContainer.childCount; i++)
             {
                 var puzzlePiece = _puzzlePiecesContainer.GetChild(i).GetComponent<PuzzlePieceController>();
@@ -142,7 +206,8 @@
                 // X and Y come from the random ranges and z is 0. Initialize applies them as a
                 // local position relative to the pieces container.
                 var rect = puzzlePiece.GetComponent<RectTransform>();
-                var position = new Vector3(GetRandomXPosition(rect), GetRandomYPosition(rect), 0);
+                var position = GetScatterPosition(rect, takenPositions);
+                takenPositions.Add(position);
 
                 puzzlePiece.Initialize(position);
             }
